Stingers can still be placed or steered outside the playfield. When one spawns past a scene edge, it is moved near a random player, but a player standing close to an edge can put it straight back outside. Its climb-out target is also never limited, so a stinger near the right or left edge flies off the side. Stingers should stay within the scene horizontally.

When a stinger is spawned at or past a scene edge and at least one player exists, the constructor moves it to the player's X minus 300 plus a random value from 0 to 599, so within about 300 px on either side of that player. Nothing checks the result against the scene. A player at X = 100 with a random roll of 50 gives a new X of -150, which is still off the left edge. The first dive then aims at X + 150, which is 0, so the stinger dives along the very edge it was meant to be moved away from. The same happens on the right side. Diepede spawns stingers up to 1000 px to either side of a player, so the relocation branch runs often, and a player fighting near an edge hits this case regularly.

The second weakness is in Update. Once the stinger is within 90 px of ground level, its target becomes Position.X plus 150 times the sign of its offset from StartPosition, at Y = 0. That target is recomputed every frame while it stays low and is never bounded, so a stinger at Scene.Width - 40 that is moving right aims at Scene.Width + 110 and leaves the scene sideways while it climbs.

For the constructor I clamp the relocated X to between 150 and Scene.Width - 150 rather than just 0 to Scene.Width. A value of exactly 0 or Scene.Width would still count as "at or past a scene edge" under the constructor's own test. The 150 px margin also matches the dive offset, so the first dive target, X + 150, always stays at or inside the right edge. The dive always goes to the right, so the left margin is not strictly needed for the dive. I keep it symmetric so the stinger still appears clearly inside the scene. With the player at X = 100 and a roll of 50, the stinger now starts at 150 instead of -150 and dives toward 300 instead of 0. The no-player branch stays as it is. It keeps the original position, as its comment says. This probably assumes that scenes are wider than 300 px. If they are not, MathHelper.Clamp returns the lower bound, which is still a defined result.

For the climb-out I clamp only the target's X to the range 0 to Scene.Width. I do not change the direction logic. When the stinger sits at the edge, the clamped target lies straight above it, so it climbs vertically instead of drifting out. The sign-zero case behaves as before. Clamping the target rather than the position is the smaller change, and it leaves movement itself to the base class. MathHelper already comes from the Microsoft.Xna.Framework import, so no new import is needed.

A test should spawn a stinger at X = -10 with a single player at X = 0 and check that its X lies within 150 to Scene.Width - 150. It should also check that a stinger placed near the right edge below the 90 px threshold gets a target X no greater than Scene.Width. The existing enemy tests skip stingers as targets, so they are unaffected.

@@ -46,7 +46,11 @@
                     Player randomPlayer = (Player)BattleScene.GetEntities(
                         typeof(Player))[GameEngine.Random.Next(
                         BattleScene.GetEntities(typeof(Player)).Count)];
-                    Position = new Vector2(randomPlayer.Position.X - 300f + GameEngine.Random.Next(600), Position.Y);
+                    float relocatedX = randomPlayer.Position.X - 300f + GameEngine.Random.Next(600);
+
+                    // A player standing near an edge would otherwise put it back outside the scene.
+                    // The 150 px margin also keeps the first dive target inside the right edge.
+                    Position = new Vector2(MathHelper.Clamp(relocatedX, 150f, Scene.Width - 150f), Position.Y);
                 }
             }
 
@@ -68,10 +72,12 @@
         public override void Update(GameTime gameTime)
         {
             // Within 90 px of the ground, it retargets to the top of the scene, 150 px further
-            // from its start. If X equals the start X, the sign is 0 and it heads straight up.
+            // from its start but never past either scene edge. If X equals the start X, the sign
+            // is 0 and it heads straight up.
             if (Position.Y > BattleScene.GROUND_LEVEL - 90)
             {
-                gotoPosition = new Vector2(Position.X + Math.Sign(Position.X - StartPosition.X) * 150, 0f);
+                float veerX = Position.X + Math.Sign(Position.X - StartPosition.X) * 150;
+                gotoPosition = new Vector2(MathHelper.Clamp(veerX, 0f, Scene.Width), 0f);
                 GotoAngle = HelpFunctions.Angle(Position, gotoPosition);
             }
 
